The code in ToConnectionString that draws the two joined segments is hard to read: the arrow-and-dash picture is pieced together one character at a time, and the same rule is written out separately for left and right. Make the drawn shape recognisable at a glance, with exactly the same output text.

ToConnectionString builds a very short text through a StringBuilder, one character per Append. The left half has an if/else with two chains of five appends, then two single spaces are appended, then the right half repeats the same if/else with RightId and IsRightSegmentReversed. To know what a reversed segment looks like I have to assemble '⯇', '─', the Id, '─', '─' in my head. The comment above carries a sample of the output, probably because the code does not show the shape by itself. The drawing rule also exists twice, so a change to one side could easily miss the other.

An interpolated string suits this better, because the literal looks like the result: $"⯇─{id}──" for reversed and $"──{id}─⯈" for forward. I could put two conditional expressions inside the method, but that would still state the rule twice. A small private static DrawSegment taking an Id and a reversal flag holds it once, and the method then reads as left, two spaces, right. Nothing here loops or grows, so the builder has no benefit to defend. Once it goes, the System.Text import probably has no other purpose in this file, and a build will confirm that.

For a forward A followed by a reversed B, the present chains give "──A─⯈" and "⯇─B──" with two spaces between, which is "──A─⯈  ⯇─B──", the sample in the comment. The new form gives the same text, so that comment stays true. For a reversed A and a forward B, both forms give "⯇─A──  ──B─⯈". A null Id contributes nothing to the text under Append or under interpolation, and since the Ids are strings, culture plays no part.

The risk lies in the dashes: two on the side away from the arrow, one beside it. A test should pin the exact text for all four combinations of reversal flags, including the double space. The method stays public with the same signature, and LocalTrackMerge relies on the quality's selection, its validity check and RightId rather than on this drawing, so no caller has to change.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Brimeto.Rw.Core.VectorMath;
 using Angle = Brimeto.Rw.Core.Units.Angle;
 
@@ -315,21 +314,12 @@
         {
             // An example of the output is "──A─⯈  ⯇─B──" for a forward segment A followed by a
             // reversed segment B.
-            var sb = new StringBuilder();
-            if (IsLeftSegmentReversed)
-                sb.Append('⯇').Append('─').Append(LeftId).Append('─').Append('─');
-            else
-                sb.Append('─').Append('─').Append(LeftId).Append('─').Append('⯈');
-
-            sb.Append(' ').Append(' ');
-
-            if (IsRightSegmentReversed)
-                sb.Append('⯇').Append('─').Append(RightId).Append('─').Append('─');
-            else
-                sb.Append('─').Append('─').Append(RightId).Append('─').Append('⯈');
-
-            return sb.ToString();
-        }
+            return DrawSegment(LeftId, IsLeftSegmentReversed) + "  " + DrawSegment(RightId, IsRightSegmentReversed);
+        }
+
+        /// <summary>Draws a single track segment with an arrow showing its orientation.</summary>
+        private static string DrawSegment(string id, bool isReversed)
+            => isReversed ? $"⯇─{id}──" : $"──{id}─⯈";
 
         /// <summary>Returns a string representing the track merge result.</summary>
         /// <returns>The string representing the track merge result.</returns>
